In the color setup form, a color combobox can show the wrong color once the form moves to other settings, for instance after a theme change. If the stored color is not one of the named system colors and the list does not already hold it, the combobox keeps showing the previous color, so the user judges a theme by a value it does not contain. Every color combobox should always show the color that is stored. Named colors must behave as today. A list needs to offer only the latest such unnamed color, not a history of them.

The fault sits in InitSelections, in the branch for color comboboxes. It reads the stored ARGB value, asks GetColorName for a matching name, and takes one of two routes. A named color is selected through SelectedValue. An unnamed one is assigned to SelectedItem as a Color, and the comment beside that assignment already concedes that the color will not appear in the editor if the list lacks it.

That second route is where things go wrong. A WinForms ComboBox that is handed an item it does not contain ignores the assignment and keeps its current selection. It does not throw and it does not clear itself. So the form displays whatever was selected before, which after a theme change is the other theme's color, and nothing tells the user that the display and the settings disagree.

The lists are built in InitColorComboBox and InitAllColorComboboxes. Both take every Color property and put the stored color in front when it has no name. That covers the color that is current when the list is built, and only that one. When other settings become current later, InitSelections runs against lists that were prepared for the old ones.

Take a combobox whose stored color is White in one theme and ARGB 255, 30, 30, 30 in another. With the first theme loaded, the list holds only named colors and White is selected. On moving to the second theme, GetColorName returns an empty string, SelectedItem receives a color that is not in the list, and the combobox still shows White. With the new behaviour the list is rebuilt with 255, 30, 30, 30 in first position, and that entry is selected.

In the opposite direction, the stored color is White again. GetColorName gives its name, the named entry is in every list, and SelectedValue finds it. This gives White today and gives White afterwards, with no rebuild. I want that path untouched, because it is probably the common one and it already works.

The wrong display also gets in the user's way. If the combobox shows White while the settings hold the dark gray, choosing White from the list changes no index, so SelectedIndexChanged does not fire and the choice has no effect. The user would have to pick some other color first and then return to White. Showing the stored color removes that trap as well.

I cannot simply insert the missing color into Items, because a ComboBox with a DataSource refuses direct changes to its items. Inserting into the bound list would not help either, since a plain List raises no change notification. Binding a fresh list is the dependable way, and InitColorComboBox already does exactly that, including detaching colorComboBox_SelectedIndexChanged while the list is swapped. InitSelections should therefore fall back on it when the color is absent.

Detaching matters here. Binding a new list moves the selection to its first entry, and a live handler would probably write whatever is selected at that moment into the settings. InitColorComboBox takes the handler off before it sets DataSource and puts it back once the stored color is selected, so a rebuild triggered from InitSelections leaves the settings alone. I keep that order as it stands.

Rebuilding every list on every refresh would be simpler to state, but it would repeat the reflection over Color and rebind comboboxes that already contain what they need. The constructor also runs InitAllColorComboboxes before InitSelections, so opening the form would bind everything twice. Checking Items first limits the work to comboboxes that really lack the color. Contains is a sound test because two colors made by Color.FromArgb from the same value compare equal.

InitAllColorComboboxes currently repeats nearly the whole of InitColorComboBox. With a third place now depending on the same preparation, I do not want the rule for unnamed colors to live in two copies. The loop can hand each color combobox to InitColorComboBox, which applies the same name test. The one difference is that the stored color is already selected at that stage, which InitSelections would do shortly afterwards anyway.

Three small pieces are then worth having on their own: reading the stored color for a control, building the list around a color, and selecting a color by name or by value. InitColorComboBox needs all three, and InitSelections needs the first and the last. The naming rule stays as strict as it is: the last eight characters are cut, the rest must name a property, and that property must hold an int. Keeping the rule in one place for color comboboxes also gives its explanation a single home.

Each combobox must still receive its own list instance. Comboboxes in one form that are bound to the same list object share a position and would move together, so building the named colors once and handing the same list to all of them would be a tempting but wrong economy. The return type is a List of object, which is what the present query yields, so the file needs the generic collections namespace.

There is one visible consequence to accept. A rebuilt list carries only the latest unnamed color, so an earlier one from another theme drops out of that combobox. When the first theme comes back with its own unnamed color stored, the list is rebuilt around it again, so no stored color becomes unreachable. If the next theme uses a named color, the earlier unnamed entry stays in the list, just as it does now.

A test should load settings with a named color, make settings with 255, 30, 30, 30 current, refresh the selections, and check that SelectedItem has that ARGB value and that the stored property is unchanged. A second should alternate between two different unnamed colors and see each one selected in turn with only one unnamed entry in the list. A third should confirm that moving back to a named color selects it by name. The existing test that constructs ColorSetupForm already exercises the startup route, and the comments that credit InitSelections with choosing between name and value need to name the method that now does it.

@@ -1,6 +1,7 @@
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.Domain.DataTypes.Settings.Themes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +109,7 @@
         /// initializes a color combobox
         /// the color comboxbox name must contain "color" and "combobox"
         /// it must otherwise contain the name of the corresponging propety in the ColorSettingsParameters class
+        /// the list is rebuilt around the stored color, which is selected afterwards
         /// </summary>
         /// <param name="con"></param>
         private void InitColorComboBox (ComboBox con)
@@ -115,19 +117,9 @@
             if (IsColorComboBox (con))
                 if (con.Name.ToLower ().Contains ("combobox"))
                 {
-                    // The control name minus its trailing eight characters, first letter
-                    // capitalized, is the settings property name: "backgroundColorComboBox" gives
-                    // "BackgroundColor". Only the length is removed, so the name must end with the
-                    // suffix, not merely contain it, or the wrong characters are cut off.
-                    string name = CapitalizeString (con.Name.Substring (0, con.Name.Length - "combobox".Length));
-                    // The property is read as an int ARGB value and cast directly, so the named
-                    // property must exist and hold an int or the cast throws.
-                    string colorname = GetColorName ( Color.FromArgb ((int)CurrentColorSettings.GetPropertyValueByName (CurrentColorSettings, name)));
-                    // get all colors from types of colors inthe Color class static members
-                    var colors = typeof (Color).GetProperties ().Where (x => x.PropertyType == typeof (Color)).Select (x => x.GetValue (null)).ToList ();
-                    // add the selected item by default   
-                    if (colors.Where(c=>((Color)c).Name==colorname).SingleOrDefault()==null)
-                    colors.Insert (0, Color.FromArgb ((int)CurrentColorSettings.GetPropertyValueByName (CurrentColorSettings, name)));
+                    // Read once, so the list and the selection are based on the same value.
+                    Color color = GetStoredColor (con);
+                    List<object> colors = BuildColorList (color);
                     con.SelectedIndexChanged -= colorComboBox_SelectedIndexChanged;
                     // set data source
                     con.DataSource = colors;
@@ -135,13 +127,12 @@
                     con.DrawItem -= colorComboBox_DrawItem;
                     // Removing the handler before adding it keeps a single subscription when this
                     // method runs again for the same combobox, as it does after a custom color is
-                    // picked.
+                    // picked or when InitSelections meets a color that is not in the list.
                     con.DrawItem += colorComboBox_DrawItem;
                     // set combobox properties
                     SetStandardCombobox (con);
-                    // select the stored color; an unnamed color is already first in the list
-                    if (!string.IsNullOrEmpty (colorname))
-                        con.SelectedValue = colorname;
+                    // select the stored color; BuildColorList made sure that it is in the list
+                    SelectStoredColor (con, color);
                     // make event selia
                     // Attached after the data source is set, so binding the new list does not fire
                     // this handler for this combobox itself; other handlers still rely on
@@ -162,35 +153,7 @@
             foreach (Control control in ControlList)
             {
                 if (IsColorComboBox (control))
-                    if (control.Name.ToLower ().Contains ("combobox"))
-                    {
-                        // Same naming rule as InitColorComboBox: the name must end with "combobox"
-                        // (any case) for the cut to land on the property name.
-                        string name = CapitalizeString (control.Name.Substring (0, control.Name.Length - "combobox".Length));
-                        string colorname = GetColorName ( Color.FromArgb ((int)CurrentColorSettings.GetPropertyValueByName (CurrentColorSettings, name)));
-                        // get all colors from types of colors inthe Color class static members
-                        var colors = typeof (Color).GetProperties ().Where (x => x.PropertyType == typeof (Color)).Select (x => x.GetValue (null)).ToList ();
-                        // add the selected item by default   
-                        if (colors.Where (c => ((Color)c).Name == colorname).SingleOrDefault () == null)
-                        {
-                            // A color with no named match in Color is put first so the current
-                            // value still appears in the list; named colors are already present
-                            // and are not inserted twice.
-                            colors.Insert (0, Color.FromArgb ((int)CurrentColorSettings.GetPropertyValueByName (CurrentColorSettings, name)));
-                        }
-
-                        // set data source
-                        ((ComboBox)control).DataSource = colors;
-                        //make methods to use to draw the combobox item
-                        ((ComboBox)control).DrawItem -= colorComboBox_DrawItem;
-                        ((ComboBox)control).DrawItem += colorComboBox_DrawItem;
-                        // set combobox properties
-                        SetStandardCombobox ((ComboBox)control);
-                        // make event selia
-                        ((ComboBox)control).SelectedIndexChanged -= colorComboBox_SelectedIndexChanged;
-                        ((ComboBox)control).SelectedIndexChanged += colorComboBox_SelectedIndexChanged;
-
-                    }
+                    InitColorComboBox ((ComboBox)control);
             }
         }
         /// <summary>
@@ -319,9 +282,55 @@
             if (colorProperties.Any ())
                 return colorProperties.First ().Name;
 
-            // An empty string means no named color matches; InitSelections then selects by Color
-            // value instead of by name.
+            // An empty string means no named color matches; SelectStoredColor then selects by
+            // Color value instead of by name.
             return string.Empty;
+        }
+        /// <summary>
+        /// Reads the color that the current settings hold for a color combobox
+        /// </summary>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        private Color GetStoredColor (Control con)
+        {
+            // The control name minus its trailing eight characters, first letter capitalized, is
+            // the settings property name: "backgroundColorComboBox" gives "BackgroundColor". Only
+            // the length is removed, so the name must end with the suffix, not merely contain it.
+            string name = CapitalizeString (con.Name.Substring (0, con.Name.Length - "combobox".Length));
+            // The property is read as an int ARGB value and cast directly, so the named property
+            // must exist and hold an int or the cast throws.
+            return Color.FromArgb ((int)CurrentColorSettings.GetPropertyValueByName (CurrentColorSettings, name));
+        }
+        /// <summary>
+        /// Builds the list of colors a color combobox offers
+        /// Each combobox needs a list of its own, comboboxes bound to one list share their selection
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static List<object> BuildColorList (Color current)
+        {
+            // get all colors from the static members of the Color class
+            List<object> colors = typeof (Color).GetProperties ().Where (x => x.PropertyType == typeof (Color)).Select (x => x.GetValue (null)).ToList ();
+            // A color without a name is put first so it can be shown; named colors are already
+            // present and are not inserted twice.
+            if (string.IsNullOrEmpty (GetColorName (current)))
+                colors.Insert (0, current);
+            return colors;
+        }
+        /// <summary>
+        /// Selects a color in a color combobox, the color must be in its list
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="color"></param>
+        private void SelectStoredColor (ComboBox combo, Color color)
+        {
+            string colorname = GetColorName (color);
+            // Named colors are selected by name through ValueMember, because a color made from an
+            // ARGB value does not equal the named entry in the list.
+            if (!string.IsNullOrEmpty (colorname))
+                combo.SelectedValue = colorname;
+            else
+                combo.SelectedItem = color;
         }
         private void RenderColorCombobox (ComboBox combo, DrawItemEventArgs e)
         {
@@ -377,8 +386,8 @@
             // Owner drawing is required for the DrawItem handler to be called at all.
             combo.DrawMode = DrawMode.OwnerDrawFixed;
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            // With "Name" as ValueMember, InitSelections can select a color by its name through
-            // SelectedValue.
+            // With "Name" as ValueMember, SelectStoredColor can select a color by its name
+            // through SelectedValue.
             combo.ValueMember = "Name";
         }
         /// <summary>
@@ -443,20 +452,14 @@
                         if (IsColorComboBox (control as ComboBox))
 
                         {
-                            string colorname = GetColorName ( Color.FromArgb ((int)CurrentColorSettings.GetPropertyValueByName (CurrentColorSettings, name)));
-                            // Named colors are selected by name through ValueMember, which matches
-                            // the Name of the named entry in the list.
-                            if (!string.IsNullOrEmpty (colorname))
-                            {
-                                // set the selected value to the value of the property (new color wont appear)
-                                (control as ComboBox).SelectedValue = colorname;
-                            }
+                            Color color = GetStoredColor (control);
+                            // The list may have been built for another theme. An unnamed color it
+                            // lacks would leave the old selection in place, so the list is rebuilt
+                            // around the stored color, which also selects it.
+                            if (string.IsNullOrEmpty (GetColorName (color)) && !(control as ComboBox).Items.Contains (color))
+                                InitColorComboBox (control as ComboBox);
                             else
-                            {
-                                // set the selected item to the value of the property (if this property is missing in colors, system.drawing.colors the color wont appear in editor)
-                                (control as ComboBox).SelectedItem = Color.FromArgb ((int)CurrentColorSettings.GetPropertyValueByName (CurrentColorSettings, name));
-
-                            }
+                                SelectStoredColor (control as ComboBox, color);
 
                         }
                         // FindStringExact returns -1 when the stored font is not installed, which
